On the non-game film-exchange invite, videos move between the excluded and included lists only one at a time. A user who wants to send every non-game video has to repeat the same action for each one, and undoing that takes just as many steps.

Let the user move the whole excluded list across in one action, and move the whole included list back in another. The result should match moving the videos individually in list order, including the date sorting and the GameID duplicate rule. Each action should be unavailable when there is nothing to move.

The view model exposes two commands, IncludeCommand and ExcludeCommand, and both are created with ReactiveCommand.Create<VideoModel>, so each execution carries exactly one video. Include removes that video from ExcludedVideos, adds it to IncludedVideos if no entry there has the same GameID, and then replaces IncludedVideos with a copy sorted by Date, newest first. Exclude is the mirror image. Nothing in the class works on a whole list, so the number of user actions equals the number of videos.

Suppose ExcludedVideos holds A with GameID 31 from 3 March, B with GameID 32 from 2 March and C with GameID 33 from 1 March, while IncludedVideos is empty. Today the user has to run IncludeCommand three times, and IncludedVideos is rebuilt three times on the way to A, B, C. With one command for the whole list, the same A, B, C should appear after a single action, with IncludedVideos assigned once and ExcludedVideos left empty.

I want two parameterless commands, IncludeAllCommand and ExcludeAllCommand, next to the existing ones and with the same ICommand type. The existing commands keep their names and their VideoModel parameter. SendFilmExchangeInviteViewModel creates this class with a parameterless constructor, and that stays as it is. The view still needs something bound to the new commands, which is separate work.

The most obvious implementation is to loop over ExcludedVideos and call Include for each entry. That fails as written, because Include removes from the collection being enumerated, and the foreach would throw an InvalidOperationException. Looping over a copy avoids the exception, but every step would still build a new sorted collection and raise another property change. A view bound to IncludedVideos would then rebind once per video for what the user sees as one action.

So I separate the receiving half of a move into a helper, AddSorted, which takes the target collection and any number of videos. It applies the GameID check to each video, adds the ones that pass, and sorts once at the end. Include and Exclude pass it a single video, while IncludeAll and ExcludeAll pass it a list. This keeps the duplicate rule and the sort order in one place, so single and bulk moves cannot drift apart.

Include and Exclude must behave as they do now. At present a video whose GameID is already in the receiving list leads to no assignment at all, so the property does not change. AddSorted therefore returns the target instance itself when it has added nothing. Assigning the same instance back through RaiseAndSetIfChanged raises no event. When something is added, the helper still calls Add on the current collection before it makes the sorted copy, so a listener on that instance sees the same event as before.

The GameID rule has a consequence that I keep on purpose. Take the example above, but let IncludedVideos already contain D with GameID 32 from 5 March. Moving B on its own removes it from ExcludedVideos and does not add it, so B ends up in neither list. Moving everything at once gives D, A, C in IncludedVideos and an empty ExcludedVideos, which is exactly what three single moves would give. Keeping B behind might be kinder, but then the bulk action would disagree with the individual one.

The rule also applies among the videos being moved, because each check runs against the target after the earlier additions. If two excluded videos share a GameID, the first one in list order is kept. What GameID holds for videos that are not games still has to be checked: if many of them share one value, a bulk move would keep only one of those. Single moves already have that effect, so any correction belongs to the rule itself and should cover both kinds of move.

The order of results needs some care when dates are equal. OrderByDescending is a stable sort, so videos with the same Date keep the order in which they were added. Sorting after every addition or sorting once after all of them therefore gives the same sequence, provided the additions happen in list order. IncludeAll and ExcludeAll take their list with ToList, which preserves that order. The copy is also necessary because the source collection is cleared before AddSorted reads the videos.

The commands should be disabled when there is nothing to move, and the condition has to observe the right thing. Include removes from ExcludedVideos in place, so the ExcludedVideos property does not change when its last video leaves. A condition that watched only the property would leave the include-all action enabled on an empty list. ObservableCollection does report changes of Count, and WhenAnyValue can follow x.ExcludedVideos.Count, so the condition reacts both to replaced collections and to removals in place.

Loading is the other state to consider. ExcludedVideos can be null, since the loading code assigns null when there is no result. WhenAnyValue emits nothing for a Count behind a null collection, so the include-all condition keeps the false that it gets from the empty collection at construction. The conditions are set up before LoadData is called, which guarantees that this first value exists. Once a non-empty list arrives, Count becomes positive and the command is enabled.

The exclude-all action needs a stricter condition because its receiving list may be null. ExcludeAll clears IncludedVideos before it calls AddSorted, and a null target would then throw after the videos had already been cleared. I therefore require both a positive IncludedVideos.Count and a non-null ExcludedVideos. Substituting an empty list inside the method is the alternative, but a load still in progress could then overwrite the videos that had just been moved back.

Tests should pin down the A, B, C move in both directions, with IncludedVideos changing once when all three are included. They should also cover the case with D, two videos that share a Date, and two excluded videos that share a GameID. For the conditions, a test should include the last excluded video through IncludeCommand and expect the include-all command to become disabled, and another should let the service return null and expect both new commands to stay disabled. A single move of a duplicate should still raise no change of the receiving property.

@@ -3,7 +3,8 @@
  * included list. The constructor resolves the data service from the Splat locator and starts
  * LoadData, which fills ExcludedVideos newest first by Date. Include and Exclude move one video
  * across and then rebuild the receiving collection as a new sorted instance, so the property
- * change fires. No season or team selection is involved.
+ * change fires. IncludeAll and ExcludeAll move a whole list across in one step, under the same
+ * rules. No season or team selection is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
             IncludeCommand = ReactiveCommand.Create<VideoModel>(Include);
             ExcludeCommand = ReactiveCommand.Create<VideoModel>(Exclude);
 
+            // Count is observed rather than the property alone, because Include and Exclude remove
+            // from the source list in place, which does not change the property.
+            var canIncludeAll = this.WhenAnyValue(
+                x => x.ExcludedVideos.Count,
+                count => count > 0);
+
+            // While ExcludedVideos is null there is no list that could receive the videos.
+            var canExcludeAll = this.WhenAnyValue(
+                x => x.IncludedVideos.Count,
+                x => x.ExcludedVideos,
+                (count, excluded) => count > 0 && excluded is not null);
+
+            IncludeAllCommand = ReactiveCommand.Create(IncludeAll, canIncludeAll);
+            ExcludeAllCommand = ReactiveCommand.Create(ExcludeAll, canExcludeAll);
+
             // LoadData is async void, so the constructor returns once the fetch is awaited, and
             // ExcludedVideos is filled later.
             LoadData();
@@ -44,6 +60,16 @@
         public ICommand ExcludeCommand { get; set; }
 
         public ICommand IncludeCommand { get; set; }
+
+        /// <summary>
+        /// Moves every included video back to the excluded list. Disabled while nothing is included.
+        /// </summary>
+        public ICommand ExcludeAllCommand { get; set; }
+
+        /// <summary>
+        /// Moves every excluded video to the included list. Disabled while nothing is excluded.
+        /// </summary>
+        public ICommand IncludeAllCommand { get; set; }
 
         public ObservableCollection<VideoModel> IncludedVideos
         {
@@ -91,6 +117,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds the videos whose GameID is not in the target yet. Returns a copy sorted newest first,
+        /// or the target itself when nothing was added, so that no property change fires.
+        /// </summary>
+        private static ObservableCollection<VideoModel> AddSorted(
+            ObservableCollection<VideoModel> target,
+            IEnumerable<VideoModel> videos)
+        {
+            var added = false;
+
+            foreach (var video in videos)
+            {
+                if (!target.Any(x => x.GameID == video.GameID))
+                {
+                    target.Add(video);
+                    added = true;
+                }
+            }
+
+            if (!added)
+            {
+                return target;
+            }
+
+            // Replacing the collection with a sorted copy raises the property change, so the view
+            // rebinds in date order.
+            return new ObservableCollection<VideoModel>(target.OrderByDescending(v => v.Date));
+        }
+
+        private void ExcludeAll()
+        {
+            // Copied first, because the source list is cleared before the videos are added.
+            var videos = IncludedVideos.ToList();
+
+            IncludedVideos.Clear();
+            ExcludedVideos = AddSorted(ExcludedVideos, videos);
+        }
+
+        private void IncludeAll()
+        {
+            var videos = ExcludedVideos.ToList();
+
+            ExcludedVideos.Clear();
+            IncludedVideos = AddSorted(IncludedVideos, videos);
+        }
+
         private void Exclude(VideoModel video)
         {
             // Contains uses the default equality of VideoModel, so only an item already in the
@@ -100,16 +172,9 @@
                 IncludedVideos.Remove(video);
 
                 
-                // Duplicates are judged by GameID. Unlike the game view model, there is no check
-                // against the originally loaded set.
-                if (!ExcludedVideos.Any(x => x.GameID == video.GameID))
-                {
-                    ExcludedVideos.Add(video);
-                    // Replacing the collection with a sorted copy raises the property change, so
-                    // the view rebinds in date order.
-                    ExcludedVideos = new ObservableCollection<VideoModel>(
-                        ExcludedVideos.OrderByDescending(v => v.Date));
-                }
+                // AddSorted judges duplicates by GameID. Unlike the game view model, there is no
+                // check against the originally loaded set.
+                ExcludedVideos = AddSorted(ExcludedVideos, new[] { video });
             }
 
         }
@@ -121,14 +186,9 @@
                 ExcludedVideos.Remove(video);
 
                 
-                // The GameID check keeps a video with an id that is already included from being
-                // added twice.
-                if (!IncludedVideos.Any(x => x.GameID == video.GameID))
-                {
-                    IncludedVideos.Add(video);
-                    IncludedVideos = new ObservableCollection<VideoModel>(
-                        IncludedVideos.OrderByDescending(v => v.Date));
-                }
+                // The GameID check in AddSorted keeps a video with an id that is already included
+                // from being added twice.
+                IncludedVideos = AddSorted(IncludedVideos, new[] { video });
             }
 
         }
